Comments that directly follow a patient record are silently thrown away when a message is parsed. A remark an analyser sends about the patient, ahead of the orders, therefore never reaches the test records. We want such a comment to appear among the test annotations of every order that belongs to that patient, before the order's own comments, and never on another patient's orders.

A comment that follows a query record is wrong in the other direction: it lands on whatever order came before the query. It should not be attached to any order. Everything else about parsing should stay as it is.

The record walk in _ProcessDataRecords remembers in lastData which object the next comment belongs to. A patient record sets it to the PatientDO, an order record to the new TestRecordDO, and a result record to the TestItemDO. The comment case passes either testRecord or lastData to _ProcessComment, and that method only acts when its argument is a TestRecordDO. A comment after a patient is therefore handed over with a PatientDO and falls through the type check. Nothing is stored and nothing is raised.

That is a real loss of information, because in this message layout the patient record stands before its orders. A remark about the patient can only come at that point, and the one place where comments are kept is the TestAnnotations list on a TestRecordDO, which does not exist yet when the comment arrives. The cause is timing as much as the type check: the comment has to wait for the orders that follow.

The query case has the opposite fault. It assigns queryResult and leaves lastData alone, while the default case deliberately sets lastData to null, with a remark saying that otherwise a comment could be added to the wrong record. The same argument holds for a query. A comment written after a query has nothing to do with the order that happened to precede it, yet today it is appended to that order.

Take a message with P, C saying "fasting", O for a first test, R, O for a second test, R. Under the present lines lastData is the PatientDO when the comment arrives, _ProcessComment does nothing, and neither of the two TestRecordDOs gets an annotation from it. With the new behaviour the comment element is held with the patient, and each of the two orders ends up with one annotation mapped from "fasting". If a further comment follows the first order's result, that order has two annotations, the patient's first and its own second, and the second order still has one.

The other example is P, O, C saying "hemolysed", Q, C saying "repeat". Today both comments end up on the single order, since lastData still points at it after the query. Afterwards the order carries only "hemolysed" and the comment after the query is ignored. The returned object is the TestRecordsISMessageDO in both cases, because test results take precedence over a query.

Storing the comment on the PatientDO would look like the obvious alternative. I see no sign in these lines that a patient has a place for annotations, and adding one would mean changing a type that other code probably depends on. The order's list is already where comments are read from, so carrying the patient's comments there should need nothing from the consumer beyond what it does for order comments today.

I keep the waiting comments as XElement objects and map them once per order, instead of mapping once and adding the same TestAnnotationDO to several lists. Shared instances would be a trap: if anything later sets a property on one order's annotation, the sibling order changes with it. Mapping the same element more than once is already normal here, as the result handling maps one element onto an operator, a test item and an analyte in turn.

The walk already juggles currentPatient, testRecord, orderResult, lastData and queryResult as loose locals, and the pending comments would add one more that has to be cleared at exactly the right moment. The query fault shows what happens when each case must remember its own resets. So I gather the state in a small private nested class, RecordWalk, with one method per record kind. The switch then only says which record goes where, and each method leaves the state consistent.

Inside it, the comment target becomes a three-valued enum: none, patient or order. That replaces the BaseDO variable and its type checks. A result and an order both lead to the order target, which matches the present redirect of a TestItemDO to testRecord. Since the target states outright that an order is current, _ProcessComment can take a TestRecordDO directly and lose its casts, and _ProcessResult no longer needs to return the test item.

The reset on a new patient matters most. AddPatient clears the pending comments together with the current order, so for P, C, O, P, O the second patient's order gets nothing from the first patient. The existing rule that a result after a new patient without an order is rejected also stays, because _testRecord is set to null in the same method. The messages "No patient for order record" and "No order for result record" keep their text and conditions.

A query or unsupported record between the patient and its orders only ends the comment target. It does not discard comments already held, since the patient is still current and an order after it still belongs to that patient. For P, C, Q, C, O the first comment reaches the order and the second does not. A comment before any patient is ignored, as it is now, because the target starts at none.

Some cases stay without a home. If a patient with a comment has no order at all, there is no TestRecordDO to receive it, so the comment is not returned. A message of only P and C still ends in the "No parseable record in the mesage" exception, whose text I leave alone, spelling included, in case something matches on it. Returning a patient on its own would be a new kind of result, and callers are not prepared for that.

One side effect deserves care. Patient comments now go through the mapper where they were skipped before, so one that the mapper cannot handle would fail the way an order comment does today. That seems right to me, though it is a difference for such a message. From the outside the connector still just constructs the parser with no arguments, and the return types do not change.

Tests should pin the carrying and its limits: a patient comment on two orders gives one annotation each, in distinct objects; an order comment follows the patient comment in the list; a second patient inherits nothing; and a comment after a query leaves the earlier order untouched. I would also keep one case for a comment after a result, and one each for the missing patient and missing order exceptions, since that logic moves to a new place and must behave as it does now.

@@ -3,8 +3,9 @@
  * converted to XML, the LIS2Message element is found, and its records after the header and before
  * the first terminator are walked in order. Patient, order, result and comment records build a
  * TestRecordsISMessageDO, in which each order becomes a TestRecordDO tied to the patient before
- * it. A query record builds a QueryISMessageDO instead. All field copying goes through one static
- * Mapper that is loaded from an XML mapping table when the type is first used.
+ * it and carries the comments given for that patient. A query record builds a QueryISMessageDO
+ * instead. All field copying goes through one static Mapper that is loaded from an XML mapping
+ * table when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,82 @@
         private static readonly Mapper _mapper;
 
         /// <summary>
+        /// State of one walk over the records of a message. Each method takes one record, updates
+        /// everything that depends on it and settles where a following comment goes.
+        /// </summary>
+        private sealed class RecordWalk
+        {
+            private enum CommentTarget { None, Patient, Order }
+
+            private readonly TestRecordsISMessageDO _testResults = new TestRecordsISMessageDO();
+            private readonly List<XElement> _patientComments = new List<XElement>();
+            private PatientDO _currentPatient;
+            private TestRecordDO _patientTestRecord;    // patient-level fields that each following order copies
+            private TestRecordDO _testRecord;
+            private QueryISMessageDO _queryResult;
+            private CommentTarget _commentTarget = CommentTarget.None;
+
+            // Clears the order and the comments of the previous patient. A result after a new P
+            // with no O is rejected instead of attaching to the previous patient's order.
+            public void AddPatient(XElement element)
+            {
+                _currentPatient = _ProcessPatient(element, out _patientTestRecord);
+                _testRecord = null;
+                _patientComments.Clear();
+                _commentTarget = CommentTarget.Patient;
+            }
+
+            public void AddOrder(XElement element)
+            {
+                if (_currentPatient == null) throw new InvalidDataException("No patient for order record");     //C39627    #14
+                _testRecord = _ProcessOrder(element, _patientTestRecord);
+                _testRecord.Patient = _currentPatient;
+                foreach (var comment in _patientComments)
+                {
+                    _ProcessComment(_testRecord, comment);
+                }
+                _testResults.TestResults.Add(_testRecord);
+                _commentTarget = CommentTarget.Order;
+            }
+
+            // A comment after a result belongs to that result's order.
+            public void AddResult(XElement element)
+            {
+                if (_testRecord == null) throw new InvalidDataException("No order for result record");    //C39627    #14
+                _ProcessResult(_testRecord, element);
+                _commentTarget = CommentTarget.Order;
+            }
+
+            // A patient comment waits here for the orders of that patient.
+            public void AddComment(XElement element)
+            {
+                if (_commentTarget == CommentTarget.Order) _ProcessComment(_testRecord, element);
+                else if (_commentTarget == CommentTarget.Patient) _patientComments.Add(element);
+            }
+
+            // A later query record replaces an earlier one.
+            public void AddQuery(XElement element)
+            {
+                _queryResult = _ProcessQuery(element);
+                _commentTarget = CommentTarget.None;
+            }
+
+            public void SkipRecord()
+            {
+                _commentTarget = CommentTarget.None;
+            }
+
+            // Test results take precedence over a query when both appear; a message with neither,
+            // such as one with only unsupported records, is rejected.
+            public object GetMessage()
+            {
+                if (_testResults.TestResults.Count > 0) return _testResults;
+                if (_queryResult != null) return _queryResult;
+                throw new InvalidDataException("No parseable record in the mesage");
+            }
+        }
+
+        /// <summary>
         /// Loads ASTMMappingTable.xml from the folder of the executing assembly and sets the date
         /// and date-time formats the mapper applies. An exception thrown here surfaces as a
         /// TypeInitializationException on first use and leaves the type unusable.
@@ -69,38 +146,29 @@
         }
 
         /// <summary>
-        /// Only a TestRecordDO receives the comment, as a new TestAnnotationDO appended to its
-        /// list, which is created on first use; a comment whose target is a patient is not stored.
-        /// </summary>
-        private static void _ProcessComment(BaseDO lastData, XElement element)
-        {
-            if (lastData is TestRecordDO)
-            {
-                if ((lastData as TestRecordDO).TestAnnotations == null)
-                {
-                    (lastData as TestRecordDO).TestAnnotations = new List<TestAnnotationDO>();
-                }
-                var testAnnotation = new TestAnnotationDO();
-                _mapper.Map(element, testAnnotation);
-                (lastData as TestRecordDO).TestAnnotations.Add(testAnnotation);
-            }
-        }
-
-        /// <summary>
-        /// Walks the records with three pieces of state: currentPatient (the last P), testRecord
-        /// (the last O since that P) and lastData (the object the next comment belongs to). An O
-        /// needs an earlier P and an R needs an O since the last P, otherwise InvalidDataException
-        /// is thrown. Example: P,O,R,R,O,R yields two TestRecordDOs for one patient, holding two
-        /// and one test items.
+        /// Appends the comment to the order's list, which is created on first use. Every call maps
+        /// a new TestAnnotationDO, so orders with the same patient comment do not share an object.
+        /// </summary>
+        private static void _ProcessComment(TestRecordDO testRecord, XElement element)
+        {
+            if (testRecord.TestAnnotations == null)
+            {
+                testRecord.TestAnnotations = new List<TestAnnotationDO>();
+            }
+            var testAnnotation = new TestAnnotationDO();
+            _mapper.Map(element, testAnnotation);
+            testRecord.TestAnnotations.Add(testAnnotation);
+        }
+
+        /// <summary>
+        /// Hands each record to a RecordWalk, which keeps the state between records. An O needs an
+        /// earlier P and an R needs an O since the last P, otherwise InvalidDataException is
+        /// thrown. Example: P,C,O,R,R,O,R yields two TestRecordDOs for one patient, holding two and
+        /// one test items, and each has the patient's comment as an annotation.
         /// </summary>
         private static object _ProcessDataRecords(IEnumerable<XElement> dataRecords)
         {
-            var testResults = new TestRecordsISMessageDO();
-            PatientDO currentPatient = null;
-            TestRecordDO testRecord = null;
-            TestRecordDO orderResult = null;
-            BaseDO lastData = null;
-            QueryISMessageDO queryResult = null;
+            var walk = new RecordWalk();
 
             // #14 lets iterate through data records and process each data record based on it's type
             foreach (var element in dataRecords)
@@ -108,66 +176,28 @@
                 switch (element.Name.LocalName)
                 {
                     case ASTMMessageProtocol.PATIENT_RECORD:
-                        // orderResult receives the patient-level fields that each following order
-                        // copies.
-                        currentPatient = _ProcessPatient(element, out orderResult);
-                        testRecord = null;
-                        lastData = currentPatient; // #14 
+                        walk.AddPatient(element);
                         break;
                     case ASTMMessageProtocol.ORDER_RECORD:
-                        if (currentPatient == null) throw new InvalidDataException("No patient for order record");     //C39627    #14
-                        testRecord = _ProcessOrder(element, orderResult);   //C39627    #14
-                        // testRecord is cleared by each new patient. A result after a new P with
-                        // no O is rejected instead of attaching to the previous patient's order.
-                        testRecord.Patient = currentPatient;
-                        lastData = testRecord;   //C39627    #14
-                        testResults.TestResults.Add(testRecord);
+                        walk.AddOrder(element);
                         break;
                     case ASTMMessageProtocol.RESULT_RECORD:
-                        if (testRecord == null) throw new InvalidDataException("No order for result record");    //C39627    #14
-                        lastData = _ProcessResult(testRecord, element);   //C39627    #14
+                        walk.AddResult(element);
                         break;
                     case ASTMMessageProtocol.COMMENT_RECORD:
-                        // A comment after a result belongs to that result's order, so a TestItemDO
-                        // is redirected to testRecord; a comment after a patient is passed on but
-                        // _ProcessComment stores nothing for it.
-                        if (lastData != null)   //C39627    #14
-                        {
-                            if (lastData is TestItemDO)   //C39627    #14
-                            {
-                                _ProcessComment(testRecord, element);   //C39627    #14
-                            }
-                            else
-                            {
-                                _ProcessComment(lastData, element);
-                            }
-                        }
+                        walk.AddComment(element);
                         break;
                     case ASTMMessageProtocol.QUERY_RECORD:
-                        // A later query record replaces an earlier one.
-                        queryResult = _ProcessQuery(element);
+                        walk.AddQuery(element);
                         break;
                     default:
                         TraceLog.LogInfo(ObjectName.ASTM_TRACE, "Unsupported records in LIS2 message");
-                        lastData = null;    // we need to make lastData null, otherwise comment record could be added to the unsupported record.
+                        walk.SkipRecord();    // otherwise a comment on the unsupported record would go to the record before it.
                         break;
                 }
             }
 
-            // Test results take precedence over a query when both appear; a message with neither,
-            // such as one with only unsupported records, is rejected.
-            if (testResults.TestResults.Count > 0)
-            {
-                return testResults;
-            }
-            else if (queryResult != null)
-            {
-                return queryResult;
-            }
-            else
-            {
-                throw new InvalidDataException("No parseable record in the mesage");
-            }
+            return walk.GetMessage();
         }
 
         private static void _ProcessHeader(XElement header)
@@ -335,10 +365,9 @@
         /// <summary>
         /// Maps the R element onto the order record itself and replaces its Operator, so
         /// record-level values from the latest result overwrite earlier ones; only the TestItemDO
-        /// with its AnalyteDO is appended. The item is returned so a following comment is routed to
-        /// its order.
-        /// </summary>
-        private static TestItemDO _ProcessResult(TestRecordDO testRecord, XElement element)
+        /// with its AnalyteDO is appended.
+        /// </summary>
+        private static void _ProcessResult(TestRecordDO testRecord, XElement element)
         {
 
             if (testRecord.TestItems == null)
@@ -359,7 +388,6 @@
             testItem.Analyte = analyte;
 
             testRecord.TestItems.Add(testItem);
-            return testItem;
         }
 
         private void _LogInfo(string message)
